The invoice and the credit note are built by one routine that takes a yes/no flag and consults it in five scattered spots: the missing-invoice check, the document code, the detail code tag, the info block and the root element. Nobody can read what one document consists of without filtering out the other, and adjusting one risks disturbing the other. Each document's particulars should be stated together, apart from the steps both share. Both public methods, the XML they produce, their error messages and the order of the checks must stay exactly as they are.

Creacion serves two documents and tells them apart with the boolean notaCredito. The public methods pass false or true, and from there the flag travels down the whole method. It decides whether num_doc_modificado is required, whether codDoc is "04" or "01", whether the detail code goes in codigoInterno or codigoPrincipal, which info block is built, and whether the root is notaCredito or factura.

None of those decisions is hard by itself. The trouble is that they sit far apart and all have to agree. The definition of a credit note is spread across five conditionals, with shared work on the access key, amounts and tax totals in between. At the call site, a bare true says nothing about which document it selects.

The info block is where this hurts most. It is a single conditional expression with two long element lists, and they look almost alike. They are not: the invoice puts obligadoContabilidad before the buyer elements and the credit note puts it after them; the invoice has totalDescuento, propina and importeTotal, while the credit note has the modified-document fields, valorModificacion and motivo. Element order matters in these documents, so a slip while working on one branch is easy to make and hard to notice.

The direction I prefer is to let each public method say what its document is. It hands Creacion the document code, the root name, the tag for the detail code and the function that builds the info block. Creacion then no longer needs to know which document it is making; it uses what it receives. The flag disappears altogether instead of being consulted in fewer places.

I considered replacing the boolean with an enum. That would make the calls more readable, but the five conditionals would remain where they are. I also considered a base class with one subclass per document. For three strings and one function that is more structure than the difference deserves, and the callers construct GeneraArchivo directly and call its two methods, so the public shape should stay put. A Func parameter does the job with what System already offers.

The check for a credit note with no invoice to modify needs some care. Today it runs after the row is fetched and before any parameter is read, and the comment there says so. The tempting home for it is the function that builds the credit-note info block, but that function needs matriz[1], which comes from a parameter, so the check would then run too late. A broken branch configuration could surface first and hide the real reason.

So I separate fetching the row from building the document. Comprobante brings the rows, throws the existing "No existe el comprobante" message when there are none, and returns the first one. CreacionNotaCreditoPolizaXml calls it, checks num_doc_modificado, and only then calls Creacion with the row. The sequence stays the same: missing row, missing invoice, then the number format. The invoice path goes straight from the row to Creacion, as it does now.

InfoFactura and InfoNotaCredito share one signature: the row, the obligadoContabilidad value and the finished totalConImpuestos element. I pass the totals in because their rules are the same for both documents and Creacion already computes them. The date, total base and IVA are read from the row again inside each function. That repeats a couple of cheap column reads, but it keeps the signature short, and Valor applies the same absolute value there.

The buyer elements are identical in both documents, so they go into Comprador, which returns the same object array that is inserted today. Only its position differs, and each info function now shows that position in its own list. LINQ to XML expands an array passed as content into sibling elements, so the three elements still appear directly inside the info block, with no wrapper around them.

Take an invoice whose base_imponible is 100 and iva is 12. At present the false branch writes totalSinImpuestos as 100.00 and importeTotal as 112.00. With the new structure, InfoFactura reads the same two columns and writes the same two values. The root is still factura, codDoc is still "01", and the detail code is still in codigoPrincipal.

Now take a credit note whose annex carries -100 and -12. Today both amounts come out of Valor as positives, so valorModificacion is 112.00. InfoNotaCredito also goes through Valor and gives 112.00 again, under notaCredito with codDoc "04". If num_doc_modificado is null in that row, both forms throw the same InvalidOperationException with the same text before any parameter is read.

One existing quirk stays as it is: fecha_doc_modificado is cast directly to DateTime, so a note that names its invoice but lacks that date fails with a cast error. A clearer message might be welcome, but it would be a change in behaviour and does not belong in a restructuring that promises identical output. I keep the comment about it next to the cast, now within the credit-note function.

Two comments have to follow the code. The overview at the top says both public methods share Creacion and that Creacion builds the info block; after this, it receives a function for that block, and the public methods read the row. The note about the buyer's position speaks of two branches, which will no longer exist, so it should speak of two documents. In Creacion itself, the parameter that carries the function is called bloqueInfo, which leaves the local info as the built element, used just as before.

The existing tests call both public methods, which is the right level, since everything else here is private. Beyond that, I would want a test to pin the child element names of infoFactura and infoNotaCredito in order, because that is what moving the lists could break without any error. A second case should cover the credit note with a null num_doc_modificado and assert the exception text. The signatures and the returned path do not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds the SRI XML for an invoice or credit note from one comprobante row plus branch parameters
- * 1 to 4, then saves it under a file named by its access key. Both public methods share Creacion.
- * Creacion computes the series, access key and amounts, and builds infoTributaria, the info block,
- * the detail lines, the tax totals and the extra fields. Valor, Importe, Fecha and Impuesto
+ * 1 to 4, then saves it under a file named by its access key. Each public method reads the row and
+ * hands Creacion what only its document has, including InfoFactura or InfoNotaCredito for the info
+ * block. Creacion computes the series, access key and amounts, and builds infoTributaria, the
+ * detail lines, the tax totals and the extra fields. Valor, Importe, Fecha and Impuesto
  * normalize the amounts, dates and tax codes. The returned path without ".xml" is what FirmarXml
  * signs and EnviarWS sends.
  */
@@ -40,24 +41,78 @@
         {
             // Returns the path without extension. Callers append ".xml" themselves, as EnviarWS
             // does.
-            return Creacion(ciaId, sucursal, numero, false);
+            return Creacion(Comprobante(ciaId, sucursal, numero), sucursal, numero,
+                "01", "factura", "codigoPrincipal", InfoFactura);
         }
 
         public string CreacionNotaCreditoPolizaXml(string ciaId, int sucursal, string numero)
         {
-            return Creacion(ciaId, sucursal, numero, true);
-        }
-
-        private static string Creacion(string ciaId, int sucursal, string numero, bool notaCredito)
+            var f = Comprobante(ciaId, sucursal, numero);
+            // Checked before any parameter is read, so no file is written for such a note.
+            if (f["num_doc_modificado"] is DBNull)
+                throw new InvalidOperationException("La nota de crédito " + numero + " no tiene factura que modificar");
+            return Creacion(f, sucursal, numero, "04", "notaCredito", "codigoInterno", InfoNotaCredito);
+        }
+
+        private static DataRow Comprobante(string ciaId, int sucursal, string numero)
         {
             // Only the first row is used.
             var filas = Documentos.Traer("SOL_DOCELECTRONICOS_COMPROBANTE_C", ciaId, sucursal, numero).Tables[0].Rows;
             if (filas.Count == 0)
                 throw new InvalidOperationException("No existe el comprobante " + numero);
-            var f = filas[0];
-            // Checked before any parameter is read, so no file is written for such a note.
-            if (notaCredito && f["num_doc_modificado"] is DBNull)
-                throw new InvalidOperationException("La nota de crédito " + numero + " no tiene factura que modificar");
+            return filas[0];
+        }
+
+        // Both info blocks add the row's IVA to the total base.
+        private static XElement InfoFactura(DataRow f, string obligado, XElement totales)
+        {
+            var baseTotal = Valor(f, "base_imponible");
+            return new XElement("infoFactura",
+                new XElement("fechaEmision", Fecha((DateTime)f["fecha_factura"])),
+                new XElement("obligadoContabilidad", obligado),
+                Comprador(f),
+                new XElement("totalSinImpuestos", Importe(baseTotal)),
+                new XElement("totalDescuento", "0.00"),
+                totales,
+                new XElement("propina", "0.00"),
+                new XElement("importeTotal", Importe(baseTotal + Valor(f, "iva"))),
+                new XElement("moneda", "DOLAR"));
+        }
+
+        private static XElement InfoNotaCredito(DataRow f, string obligado, XElement totales)
+        {
+            var baseTotal = Valor(f, "base_imponible");
+            // The cast of fecha_doc_modificado throws if that column is null.
+            return new XElement("infoNotaCredito",
+                new XElement("fechaEmision", Fecha((DateTime)f["fecha_factura"])),
+                Comprador(f),
+                new XElement("obligadoContabilidad", obligado),
+                new XElement("codDocModificado", "01"),
+                new XElement("numDocModificado", f["num_doc_modificado"]),
+                new XElement("fechaEmisionDocSustento", Fecha((DateTime)f["fecha_doc_modificado"])),
+                new XElement("totalSinImpuestos", Importe(baseTotal)),
+                new XElement("valorModificacion", Importe(baseTotal + Valor(f, "iva"))),
+                new XElement("moneda", "DOLAR"),
+                totales,
+                new XElement("motivo", f["motivo"]));
+        }
+
+        // The buyer elements are inserted as a group. Their position relative to
+        // obligadoContabilidad differs between the two documents.
+        private static object[] Comprador(DataRow f)
+        {
+            return new object[]
+            {
+                new XElement("tipoIdentificacionComprador", f["tipo_identificacion"]),
+                new XElement("razonSocialComprador", f["razon_social"]),
+                new XElement("identificacionComprador", f["identificacion"])
+            };
+        }
+
+        // bloqueInfo receives the row, obligadoContabilidad and the tax totals.
+        private static string Creacion(DataRow f, int sucursal, string numero, string codDoc, string nombreRaiz,
+            string codigoDetalle, Func<DataRow, string, XElement, XElement> bloqueInfo)
+        {
             // Número de comprobante: establecimiento-punto de emisión-secuencial (001-001-000000001).
             var serie = numero.Split('-');
             if (serie.Length != 3)
@@ -71,7 +126,6 @@
             var emisor = Documentos.Parametro(sucursal, 2);
             var matriz = Documentos.Parametro(sucursal, 3);
             var fecha = (DateTime)f["fecha_factura"];
-            var codDoc = notaCredito ? "04" : "01";
             // The numeric code is the policy number modulo 100000000 in eight digits. Policy
             // 1234567890 gives "34567890", and policy 42 gives "00000042".
             var clave = Documentos.ClaveAcceso(fecha, codDoc, emisor[0], ambiente, serie[0] + serie[1], secuencial,
@@ -93,7 +147,7 @@
                 // with Math.Round's default to-even rule: 33.33 at 12 % gives 3.9996, which
                 // becomes 4.00. Credit notes tag the code as codigoInterno.
                 detalles.Add(new XElement("detalle",
-                    new XElement(notaCredito ? "codigoInterno" : "codigoPrincipal", c.Codigo),
+                    new XElement(codigoDetalle, c.Codigo),
                     new XElement("descripcion", c.Descripcion),
                     new XElement("cantidad", "1"),
                     new XElement("precioUnitario", Importe(valor)),
@@ -107,39 +161,7 @@
             var totales = new XElement("totalConImpuestos",
                 baseTotal != baseIva ? Impuesto("totalImpuesto", 0, baseTotal - baseIva, 0, false) : null,
                 baseIva != 0 ? Impuesto("totalImpuesto", tarifa, baseIva, iva, false) : null);
-            // The buyer elements are inserted as a group. Their position relative to
-            // obligadoContabilidad differs between the two branches.
-            var comprador = new object[]
-            {
-                new XElement("tipoIdentificacionComprador", f["tipo_identificacion"]),
-                new XElement("razonSocialComprador", f["razon_social"]),
-                new XElement("identificacionComprador", f["identificacion"])
-            };
-            // The cast of fecha_doc_modificado throws if that column is null. Both totals add the
-            // row's IVA to the total base.
-            var info = notaCredito
-                ? new XElement("infoNotaCredito",
-                    new XElement("fechaEmision", Fecha(fecha)),
-                    comprador,
-                    new XElement("obligadoContabilidad", matriz[1]),
-                    new XElement("codDocModificado", "01"),
-                    new XElement("numDocModificado", f["num_doc_modificado"]),
-                    new XElement("fechaEmisionDocSustento", Fecha((DateTime)f["fecha_doc_modificado"])),
-                    new XElement("totalSinImpuestos", Importe(baseTotal)),
-                    new XElement("valorModificacion", Importe(baseTotal + iva)),
-                    new XElement("moneda", "DOLAR"),
-                    totales,
-                    new XElement("motivo", f["motivo"]))
-                : new XElement("infoFactura",
-                    new XElement("fechaEmision", Fecha(fecha)),
-                    new XElement("obligadoContabilidad", matriz[1]),
-                    comprador,
-                    new XElement("totalSinImpuestos", Importe(baseTotal)),
-                    new XElement("totalDescuento", "0.00"),
-                    totales,
-                    new XElement("propina", "0.00"),
-                    new XElement("importeTotal", Importe(baseTotal + iva)),
-                    new XElement("moneda", "DOLAR"));
+            var info = bloqueInfo(f, matriz[1], totales);
             // DBNull prints as an empty string, so null columns produce no campoAdicional.
             var adicional = new[] { ("Ramo", f["ramo_titulo"]), ("Poliza", f["poliza"]), ("Anexo", f["anexo"]) }
                 .Where(c => c.Item2.ToString() != "")
@@ -147,7 +169,7 @@
 
             // id="comprobante" is the element that FirmarXml signs through the "#comprobante"
             // reference.
-            var raiz = new XElement(notaCredito ? "notaCredito" : "factura",
+            var raiz = new XElement(nombreRaiz,
                 new XAttribute("id", "comprobante"), new XAttribute("version", "1.0.0"),
                 new XElement("infoTributaria",
                     new XElement("ambiente", ambiente),
